The lit playback button does not reliably match the player's state. Enabling or disabling the resume button puts out whichever button is lit, and a state that has no button leaves the previous one lit until the colors are next reset. The resume button can also look active while it is disabled.

The highlight should always reflect the last state set, whatever else happens on the control. A state without a button should light none. Whenever the resume button cannot be clicked it should look disabled, and it should get its proper look back once it can. Users read the playback mode from these buttons.

The control keeps the player's state in `_playerState`, but the button images do not come from that field alone. Three routes paint the five playback buttons: `UpdateImageForSelectedState` switches on the stored state, `SetPlayerState` has a second switch over its argument that goes through five small image-only overloads, and `ResumeButtonEnabled` calls `ResetPlaybackButtonImages` by itself. Each route is reasonable alone, yet they disagree about what the row should look like, so the picture depends on which one ran last.

The plainest fault is in `ResumeButtonEnabled`. It sets `Enabled` and then resets every button to neutral, because that reset is the only code that chooses between the resume button's neutral and disabled images. Nothing afterwards restores the active image, and the comment on the method admits as much. A change that concerns one button therefore wipes the information carried by the other four.

Take a concrete sequence. `SetPlayerState(PlayerState.Play)` gives the play button `ItsPlayActiveImage` and stores `Play`. Then `ResumeButtonEnabled(true)` arrives on a disabled button. Under the present lines the play button falls back to `ItsPlayNeutralImage` and resume gets its neutral image, so nothing is lit although `_playerState` is still `Play`. Under the new lines the play button keeps `ItsPlayActiveImage` and only resume changes its look.

The second disagreement concerns states with no button. The switch in `SetPlayerState` has no default, so such a value paints nothing and the previous button stays lit, yet the value is stored. The switch in `UpdateImageForSelectedState` resets first and then finds no match, so the next color reset turns the same row neutral. I take the second answer as the right one: a lit pause button under a state that is not paused is simply wrong. I have not checked whether the enum has such a member today, but the rule should not depend on it.

The third concerns resume itself. With the state at `Resume`, `ResumeButtonEnabled(false)` leaves the disabled image, while `SetPlayerState(PlayerState.Resume)` on an already disabled button paints `ItsResumePlaybackActiveImage`. The same pair of facts yields two pictures depending on order. A button that cannot be clicked should say so, so disabled wins over active, and the active image returns when the button is usable again.

The cure I settle on is one method, `UpdatePlaybackButtonImages`, that derives all five images from `_playerState` and the resume button's `Enabled`. It asks `GetButtonForState` which button stands for the state and gives that one its active image and the rest their neutral ones. `SetPlayerState` then only stores the state and redraws, and the image-only overloads have no reason to exist. Their names, shared with the real click handlers, were a trap in any case.

A smaller repair would be to call `UpdateImageForSelectedState` at the end of `ResumeButtonEnabled`. That cures the wiped highlight but leaves two switches that must be kept in step, and it leaves the other two disagreements in place. Having every route go through one function of the stored facts removes the whole class of mismatch, and a future state needs a decision in one switch only.

The order inside `SetPlayerState` matters now. At present the image is painted first and the state stored last, which works because the switch reads the argument. The redraw reads the field, so the assignment has to come first; otherwise the row would always show the state before the current one. The playback controller passes `e.ItsPlayerState` straight into this method, and the signature stays as it is.

`Enabled` in Windows Forms needs some care. Its getter returns false when any parent is disabled, not only when the button's own setting is off. If the whole control is disabled while `SetPlayerState(PlayerState.Resume)` arrives, the new rule paints the disabled image, and if nothing redraws after the control is enabled again, resume would stay dull. Making disabled win over active would then bring in a stale picture of its own.

So the redraw hangs on the button's `EnabledChanged` event, which Windows Forms also raises on a child when a parent's enabled state changes. With that in place `ResumeButtonEnabled` only needs to set the property. Setting the value the button already has raises nothing, which is fine because there is nothing to repaint. I subscribe in the constructor after the first `UpdateImageForSelectedState` call, when the buttons and the provider are already in use. The button belongs to the control, so the subscription holds nothing alive beyond it.

`UpdateImageForSelectedState` keeps its place as the wider refresh: it calls the new method and then sets the plus and minus images, as it does today. `SetPlayerState` goes to the narrower method because a change of playback state has no bearing on those two. `PlayToCurrent` still maps to the play button, as both existing switches have it.

One difference shows before any state has been set. The field then holds the enum's default value, and the constructor already draws whatever highlight that value implies. Today a call to `ResumeButtonEnabled` at that point clears it; afterwards it stays. That agrees with what the constructor shows, and I prefer it to a special case for "not set yet".

I use `ButtonBase` as the return type of the lookup because only the reference is compared, and a null result matches no button, so an unlisted state falls through to neutral without a separate branch. Several comments describe the old arrangement, including the header, the field's summary and the note on `ResumeButtonEnabled`, and they have to be reworded so that they describe one source for the highlight.

A test should pin the sequences rather than single calls. With `Play` set, toggling resume both ways must leave the play button on its active image. With `Resume` set, disabling must give the disabled image and enabling must bring the active one back, both through `ResumeButtonEnabled` and by disabling the whole control. Setting `Paused` and then a value outside the listed states must leave no button active, and calling `ResetColorScheme` after any of these must change nothing while the provider's scheme is the same.

@@ -2,8 +2,9 @@
  * Hosts a row of playback buttons and a session-time readout. Clicks are turned into events on the
  * injected event aggregator, and the chosen state is shown by swapping button images. The five
  * playback buttons publish a PlayerStateChangedEvent but do not highlight themselves;
- * SetPlayerState, called from outside, highlights one button and records the state so that
- * ResetColorScheme can reapply it later. Colors and images come from a StyleProvider resolved from
+ * SetPlayerState, called from outside, records the state, and the highlight is always drawn from
+ * that record, except that a resume button that cannot be clicked shows its disabled image.
+ * Colors and images come from a StyleProvider resolved from
  * the container. The time arrives through SetTimespan or TimeSpanAlteredEvent, and a repeating
  * timer throttles the plus and minus buttons.
  */
@@ -40,8 +41,8 @@
     /// </summary>
     private readonly System.Timers.Timer _clickTimer;
     /// <summary>
-    /// Holds the last state passed to SetPlayerState; UpdateImageForSelectedState reads it to
-    /// rebuild the highlight. Before the first call it holds the enum's default value.
+    /// Holds the last state passed to SetPlayerState and is the only source of the highlight, which
+    /// UpdatePlaybackButtonImages draws. Before the first call it holds the enum's default value.
     /// </summary>
     private PlayerState _playerState;
     private readonly IEventAggregator _eventAggregator;
@@ -75,6 +76,10 @@
       ChangeDisplayColorScheme();
       UpdateImageForSelectedState();
 
+      // Also raised when a parent is enabled or disabled, so the resume image follows every change
+      // that decides whether the button can be clicked.
+      _resumeButton.EnabledChanged += OnResumeButtonEnabledChanged;
+
       // Enabled at once, so plus and minus clicks stay ignored until the first tick, 1000 ms with
       // the interval set below.
       _clickTimer = new System.Timers.Timer
@@ -145,40 +150,38 @@
     {
       IImageScheme tempImageScheme = _provider.ItsDispalyImageScheme;
 
-      // Sets every playback button to neutral first, so at most one button ends up highlighted.
-      ResetPlaybackButtonImages();
-
-      // PlayToCurrent shares the play image. A state not listed here leaves all five buttons
-      // neutral.
-      switch (_playerState)
+      UpdatePlaybackButtonImages();
+
+      _increaseTimeButton.Image = tempImageScheme.ItsPlusImage;
+      _decreaseTimeButton.Image = tempImageScheme.ItsMinusImage;
+    }
+
+    /// <summary>
+    /// PlayToCurrent shares the play button. A state not listed here has no button and gives null.
+    /// </summary>
+    private ButtonBase GetButtonForState(PlayerState state)
+    {
+      switch (state)
       {
         case PlayerState.Rewind:
-          _rewindButton.Image = tempImageScheme.ItsRewindAcitveImage;
-          break;
+          return _rewindButton;
 
         case PlayerState.Paused:
-          _pauseButton.Image = tempImageScheme.ItsPauseActiveImage;
-          break;
+          return _pauseButton;
 
         case PlayerState.Play:
         case PlayerState.PlayToCurrent:
-          _playButton.Image = tempImageScheme.ItsPlayActiveImage;
-          break;
+          return _playButton;
 
         case PlayerState.FastForward:
-          _fastButton.Image = tempImageScheme.ItsFastForwardActiveImage;
-          break;
+          return _fastButton;
 
         case PlayerState.Resume:
-          _resumeButton.Image = tempImageScheme.ItsResumePlaybackActiveImage;
-          break;
+          return _resumeButton;
 
         default:
-          break;
-      }
-
-      _increaseTimeButton.Image = tempImageScheme.ItsPlusImage;
-      _decreaseTimeButton.Image = tempImageScheme.ItsMinusImage;
+          return null;
+      }
     }
 
     /// <summary>
@@ -202,87 +205,48 @@
     }
 
     /// <summary>
-    /// These parameterless overloads only swap images. The (sender, e) overloads further down are
-    /// the designer's Click handlers, and they publish events instead.
-    /// </summary>
-    private void _fastButton_Click()
-    {
-      ResetPlaybackButtonImages();
-      _fastButton.Image = _provider.ItsDispalyImageScheme.ItsFastForwardActiveImage;
-    }
-
-    private void _pauseButton_Click()
-    {
-      ResetPlaybackButtonImages();
-      _pauseButton.Image = _provider.ItsDispalyImageScheme.ItsPauseActiveImage;
-    }
-
-    private void _playButton_Click()
-    {
-      ResetPlaybackButtonImages();
-      _playButton.Image = _provider.ItsDispalyImageScheme.ItsPlayActiveImage;
-    }
-
-    private void _resumeButton_Click()
-    {
-      ResetPlaybackButtonImages();
-      _resumeButton.Image = _provider.ItsDispalyImageScheme.ItsResumePlaybackActiveImage;
-    }
-
-    private void _rewindButton_Click()
-    {
-      ResetPlaybackButtonImages();
-      _rewindButton.Image = _provider.ItsDispalyImageScheme.ItsRewindAcitveImage;
-    }
-
-    private void ResetPlaybackButtonImages()
+    /// The only place that assigns the playback button images. At most one button, the one that
+    /// stands for _playerState, gets its active image.
+    /// </summary>
+    private void UpdatePlaybackButtonImages()
     {
       IImageScheme tempImageScheme = _provider.ItsDispalyImageScheme;
-
-      _playButton.Image = tempImageScheme.ItsPlayNeutralImage;
-      _pauseButton.Image = tempImageScheme.ItsPauseNeutralImage;
-      _rewindButton.Image = tempImageScheme.ItsRewindNeutralImage;
-      _fastButton.Image = tempImageScheme.ItsFastForwardNeutralImage;
-      // Resume is the only button with a disabled image, so this reads Enabled. Enabled must
-      // therefore be set before this runs, as ResumeButtonEnabled does.
-      _resumeButton.Image = _resumeButton.Enabled
-          ? tempImageScheme.ItsResumePlaybackNeutralImage
-          : tempImageScheme.ItsResumePlaybackDisabledImage;
-    }
-
-    /// <summary>
-    /// Highlights the matching button through the image-only overloads, then stores the state. An
-    /// unlisted state changes no image but is still stored.
+      ButtonBase selectedButton = GetButtonForState(_playerState);
+
+      _playButton.Image = selectedButton == _playButton
+          ? tempImageScheme.ItsPlayActiveImage
+          : tempImageScheme.ItsPlayNeutralImage;
+      _pauseButton.Image = selectedButton == _pauseButton
+          ? tempImageScheme.ItsPauseActiveImage
+          : tempImageScheme.ItsPauseNeutralImage;
+      _rewindButton.Image = selectedButton == _rewindButton
+          ? tempImageScheme.ItsRewindAcitveImage
+          : tempImageScheme.ItsRewindNeutralImage;
+      _fastButton.Image = selectedButton == _fastButton
+          ? tempImageScheme.ItsFastForwardActiveImage
+          : tempImageScheme.ItsFastForwardNeutralImage;
+
+      // Resume is the only button with a disabled image, and that image wins over the highlight.
+      if (!_resumeButton.Enabled)
+      {
+        _resumeButton.Image = tempImageScheme.ItsResumePlaybackDisabledImage;
+      }
+      else
+      {
+        _resumeButton.Image = selectedButton == _resumeButton
+            ? tempImageScheme.ItsResumePlaybackActiveImage
+            : tempImageScheme.ItsResumePlaybackNeutralImage;
+      }
+    }
+
+    /// <summary>
+    /// Stores the state first, because the redraw reads it from _playerState. A state without a
+    /// button leaves none highlighted.
     /// </summary>
     public void SetPlayerState(PlayerState state)
     {
-      switch (state)
-      {
-        case PlayerState.FastForward:
-          _fastButton_Click();
-          break;
-
-        case PlayerState.Paused:
-          _pauseButton_Click();
-          break;
-
-        case PlayerState.Play:
-          _playButton_Click();
-          break;
-
-        case PlayerState.Rewind:
-          _rewindButton_Click();
-          break;
-
-        case PlayerState.PlayToCurrent:
-          _playButton_Click();
-          break;
-        case PlayerState.Resume:
-          _resumeButton_Click();
-          break;
-      }
-
       _playerState = state;
+      UpdatePlaybackButtonImages();
     }
 
     private delegate void SetTimespanDelegate(TimeSpan span);
@@ -329,8 +293,8 @@
     }
 
     /// <summary>
-    /// Publishes the requested state together with a resource string; the button image changes only
-    /// when SetPlayerState is called.
+    /// Publishes the requested state together with a resource string; the highlight moves only when
+    /// SetPlayerState is called.
     /// </summary>
     protected void OnFastButtonClick(object sender, EventArgs e)
     {
@@ -462,13 +426,17 @@
     }
 
     /// <summary>
-    /// Sets Enabled before ResetPlaybackButtonImages reads it. The reset also clears any highlight
-    /// until SetPlayerState or ResetColorScheme runs again.
+    /// Sets only Enabled; OnResumeButtonEnabledChanged redraws the images when the value changes,
+    /// and the highlight of the other buttons is kept.
     /// </summary>
     public void ResumeButtonEnabled(bool enabled)
     {
       _resumeButton.Enabled = enabled;
-      ResetPlaybackButtonImages();
+    }
+
+    private void OnResumeButtonEnabledChanged(object sender, EventArgs e)
+    {
+      UpdatePlaybackButtonImages();
     }
   }
 }
